During a timed battle, other code can read the configured limit and ask whether time is up, but it cannot ask how many seconds are left. A battle screen that wants a countdown has to redo the subtraction and handle untimed battles itself. Let callers get the whole seconds remaining and tell timed from untimed battles, with zero appearing exactly when the battle counts as over.

The battle module holds the limit in BattleLimitTime, and the elapsed time comes from DnmAIModule.Instance.m_fRunGameSec. The only place that works out the difference here is IsBattleTimeOver, which subtracts one from the other, tests the result against zero and throws the number away; SendBattleEndToServer only compares the two for the time bonus. A caller learns that time is up, never that twelve seconds remain. Anyone who draws a countdown must repeat the subtraction and remember that a limit of 0 means no limit. That second rule is easy to miss, because the raw subtraction for an untimed battle simply goes negative as the run time grows.

I want two read-only properties next to BattleLimitTime: one that says whether the battle is timed, and one that gives the remaining whole seconds. A single number cannot carry both facts cleanly. Returning -1 for an untimed battle would work, but every caller would have to know the convention, and a label that forgot it would print -1. With a separate flag, the remaining value stays at 0 or above, and the meaning of 0 is settled by asking whether there is a limit at all.

The limit is already an int in seconds, so I return an int as well, and the rounding direction matters. Truncating would show 0 for the whole last second while the battle is still running. Rounding up avoids that: any positive remainder gives at least 1, and 0 appears only when the remainder is zero or negative. With a limit of 60 and a run time of 59.5, the present check sees 0.5 and returns false; the new value is 1 and the check still returns false. At 60 the remainder is 0, the new value is 0 and the check returns true, as now. At 61.2 the remainder is negative, the count holds at 0 and the check stays true.

Since the two answers must agree, IsBattleTimeOver should be built on the new properties rather than keep its own subtraction. Its results do not change: a limit of 0 still gives false, because the timed test fails first, and otherwise it turns true at the same instant as before. The setter clamps negative limits to 0, so setting -5 also reads as untimed with 0 seconds remaining. The comment on IsBattleTimeOver describes the bare subtraction, so it has to describe the rounded value instead.

A test should pin down limit 60 with run times 0, 59.5, 60 and 61.2, expecting 60, 1, 0 and 0, with the time-over answer true only for the last two. It should also cover limit 0 with a large run time, expecting untimed, 0 seconds and not over. One thing still has to be checked: when the run time goes back to zero between battles. A stale value would make the first countdown reading too low, though the existing time-over check already depends on the same value.

@@ -142,6 +142,31 @@
     }
 
     /// <summary>
+    /// True when the current battle has a time limit. Check it before showing a countdown, because
+    /// BattleRemainSec is also 0 for an untimed battle.
+    /// </summary>
+    public bool IsTimedBattle
+    {
+        get { return BattleLimitTime > 0; }
+    }
+
+    /// <summary>
+    /// Whole seconds left in a timed battle, rounded up so that 0 appears only once the limit is
+    /// reached. It never goes below 0, and is always 0 for an untimed battle.
+    /// </summary>
+    public int BattleRemainSec
+    {
+        get
+        {
+            if (!IsTimedBattle)
+                return 0;
+
+            float fRemain = BattleLimitTime - DnmAIModule.Instance.m_fRunGameSec;
+            return fRemain > 0 ? Mathf.CeilToInt(fRemain) : 0;
+        }
+    }
+
+    /// <summary>
     /// 战斗开始Fx名称
     /// </summary>
     public string BattleStartFxName
@@ -678,18 +703,12 @@
     }
 
     /// <summary>
-    /// Returns true once the elapsed run time reaches the limit. With a 60-second limit, 59.5 gives
-    /// 0.5 &gt; 0 and returns false, while 60 gives 0 and returns true. A limit of 0 never times
-    /// out.
+    /// Returns true once the elapsed run time reaches the limit, which is when BattleRemainSec
+    /// becomes 0. With a 60-second limit, 59.5 leaves 1 after rounding up and returns false, while
+    /// 60 leaves 0 and returns true. A limit of 0 never times out.
     /// </summary>
     public bool IsBattleTimeOver()
     {
-        if (BattleLimitTime <= 0)
-            return false;
-
-        if (BattleLimitTime - DnmAIModule.Instance.m_fRunGameSec > 0)
-            return false;
-
-        return true;
+        return IsTimedBattle && BattleRemainSec <= 0;
     }
 }
